When one of the NPC config assets (npc, world_npc, trap_npc, npc_skill_pak) is missing or is not a text asset, loading stops without a word, and the only sign is lookups that find nothing later. A table without rows also goes by without a clear message, and an ID used twice silently replaces the earlier row, even between npc and world_npc. Please make each of these cases show up in the log with the asset's name and, for repeated IDs, the IDs themselves. Which rows end up loaded from good tables must not change.

All four completion callbacks open the same way: they cast the loaded object with `as TextAsset` and, if the result is null, they return. Nothing is written anywhere. A misspelled asset, a file left out of a build and an asset imported as the wrong type all look exactly like a successful load, except that the table stays as it was.

The damage appears far from the cause. Elsewhere the program decides whether a target can be locked with `npcItem != null && npcItem.CanBeLocked`, so a missing npc table simply makes targets unlockable, with no error at that point either. Whoever investigates starts in targeting code, when the real fault is one asset that never arrived. The callback is the only place that knows which asset failed, so the report belongs there.

The second silent case is a repeated ID. Every table is filled with the dictionary indexer, so a later row replaces an earlier one without complaint. For NPC rows this is worse than a plain duplicate, because `SetNpcDataDic` receives rows from both npc and world_npc and writes them to one dictionary. The winner is whichever callback runs last, so a collision between the two files may behave differently from one run to the next.

The third case is an asset that parses but holds no rows at the expected path. If `GetNodes` gives an empty list, the loop does nothing and the table is quietly empty. If it gives null, the loops throw a null reference that says nothing about the path. I do not know which of the two it does, and that still has to be checked, so I treat both alike.

The four callbacks repeat the cast, the parse and the row query, differing only in the asset and the path. Adding a message to each copy would mean four texts that drift apart. I prefer one private helper, `LoadConfigRows`, which takes the loaded object, the asset name and the node path, does the three steps and reports what goes wrong. The callbacks keep their signatures, since they are handed over as load callbacks.

The helper separates two outcomes. An unusable asset is an error and gives null, so the callback returns early as it does today. A readable asset without rows is only a warning and gives an empty list, because an empty table might be deliberate while a table is being set up. The distinction matters for the skill packages: an empty table should still replace the old contents, while a failed load should keep them.

Take npc arriving as null. At present the callback returns and the log stays blank. With the new code the log has `NpcData: config "npc" is unavailable, nothing was loaded`, and the dictionary is still untouched. If the object is instead a `Texture2D`, the message ends with `loaded a Texture2D instead of a TextAsset`, which points at the import settings rather than at a missing file.

For repeated IDs I collect them while the rows are read and write one warning per asset at the end. A warning for every row could bury the log if a whole block of a table is copied by mistake. The alternative of refusing the second row, or throwing as `Add` would, changes which data the game runs on, and that is not wanted here. The indexer stays, so the last row read still wins.

As an example, suppose npc has a row with ID 5 and world_npc has one too, and world_npc completes second. Both before and after, `mNpcDic[5]` holds the world_npc row. What is new is the warning `NpcData: config "world_npc" repeats IDs already read, its last row is kept for: 5`. If npc completes second, the same warning names npc, so the message always names the file whose row is in use. That is why `SetNpcDataDic` now needs the asset name as well as the rows.

How a repeat is detected has to differ by table. `mNpcDic` is emptied in `Init` before either load begins, so `ContainsKey` finds both repeats inside one file and collisions across the two. The skill package table is cleared in its own callback, so the same check works there. The trap table is not cleared in its callback, and asking the dictionary would flag every trap row on a second load. There I keep a `HashSet<long>` for the current load, so only real repeats within trap_npc are listed.

One ordering change in the skill package callback deserves mention. Today the dictionary is cleared after the null check but before `TbXml.Load`, so an exception during parsing leaves the table empty. Since the helper parses before it returns, clearing now happens once the rows are in hand, and a parse failure leaves the previous packages in place. That fits the existing comment, which already wants old packages kept when the asset fails to load. For a good asset the result is the same.

I leave exceptions from `TbXml.Load` alone. Catching them would need a decision about what counts as a corrupt document, and swallowing a broad exception could hide more than it reveals. They still surface, with the callback in the stack trace. It also remains to be checked that the resource manager calls back with null when an asset is absent; if it never calls back at all, this code has no chance to report, and the gap would lie over there.

There are a few small edges. An ID that occurs three times is listed twice, once for each replacement, which I find acceptable and even informative. If `Init` runs again before the first loads finish, the two sets of NPC rows meet in the same dictionary and the warning lists them; the program registers one `NpcData` at loading, so this is probably rare. The class carries the `Hotfix` attribute, so it is worth checking that no Lua patch replaces `SetNpcDataDic` with the one-argument shape.

A test should feed the callbacks a null object and a non-text object and expect one error naming the asset, with the tables unchanged. It should then load a document with ID 7 twice and expect the later row plus a single warning ending in 7. Loading the same trap document twice must give no warning if its IDs are distinct. An empty skill package document should empty the table and warn with its path, while a null one keeps the old packages. Finally, npc and world_npc sharing an ID should be run in both orders, checking that the warning names whichever file came second.

@@ -63,41 +63,79 @@
     /// </summary>
     private static void LoadNpcDataComplete(Object o, object obj)
     {
+        List<TbXmlNode> nodes = LoadConfigRows(o, "npc", "npcs/npc");
+        if (nodes == null)
+            return;
+
+        SetNpcDataDic(nodes, "npc");
+    }
+
+    /// <summary>
+    /// Works the same way as LoadNpcDataComplete but reads world_npcs/world_npc rows, which go
+    /// through the same column mapping into the same dictionary.
+    /// </summary>
+    private static void LoadWorldNpcDataComplete(Object o, object obj)
+    {
+        List<TbXmlNode> nodes = LoadConfigRows(o, "world_npc", "world_npcs/world_npc");
+        if (nodes == null)
+            return;
+
+        SetNpcDataDic(nodes, "world_npc");
+    }
+
+    /// <summary>
+    /// Parses a loaded config asset and returns its rows at nodePath. Logs an error and returns
+    /// null when the asset is missing or is not text. Logs a warning and returns an empty list when
+    /// the document has no rows at that path.
+    /// </summary>
+    private static List<TbXmlNode> LoadConfigRows(Object o, string assetName, string nodePath)
+    {
         TextAsset text = o as TextAsset;
         if (text == null)
-            return;
+        {
+            string reason = o == null
+                ? "nothing was loaded"
+                : "loaded a " + o.GetType().Name + " instead of a TextAsset";
+            Debug.LogError("NpcData: config \"" + assetName + "\" is unavailable, " + reason);
+            return null;
+        }
 
         TbXmlDoc doc = TbXml.Load(text.bytes);
         TbXmlNode node = doc.docNode;
-        List<TbXmlNode> nodes = node.GetNodes("npcs/npc");
-        SetNpcDataDic(nodes);
-    }
-
-    /// <summary>
-    /// Works the same way as LoadNpcDataComplete but reads world_npcs/world_npc rows, which go
-    /// through the same column mapping into the same dictionary.
-    /// </summary>
-    private static void LoadWorldNpcDataComplete(Object o, object obj)
-    {
-        TextAsset text = o as TextAsset;
-        if (text == null)
+        List<TbXmlNode> nodes = node.GetNodes(nodePath);
+        if (nodes == null || nodes.Count == 0)
+        {
+            Debug.LogWarning("NpcData: config \"" + assetName + "\" has no rows at " + nodePath);
+            return new List<TbXmlNode>();
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Logs a single warning listing every ID in the asset that replaced an earlier row. Does
+    /// nothing when the list is empty.
+    /// </summary>
+    private static void ReportRepeatedIds(string assetName, List<long> ids)
+    {
+        if (ids.Count == 0)
             return;
 
-        TbXmlDoc doc = TbXml.Load(text.bytes);
-        TbXmlNode node = doc.docNode;
-        List<TbXmlNode> nodes = node.GetNodes("world_npcs/world_npc");
-        SetNpcDataDic(nodes);
+        string[] idTexts = new string[ids.Count];
+        for (int i = 0; i < idTexts.Length; i++)
+            idTexts[i] = ids[i].ToString();
+        Debug.LogWarning("NpcData: config \"" + assetName
+            + "\" repeats IDs already read, its last row is kept for: " + string.Join(", ", idTexts));
     }
 
     private static void LoadTrapNpcDataComplete(Object o, object obj)
     {
-        TextAsset text = o as TextAsset;
-        if (text == null)
+        List<TbXmlNode> nodes = LoadConfigRows(o, "trap_npc", "trap_npcs/trap_npc");
+        if (nodes == null)
             return;
 
-        TbXmlDoc doc = TbXml.Load(text.bytes);
-        TbXmlNode node = doc.docNode;
-        List<TbXmlNode> nodes = node.GetNodes("trap_npcs/trap_npc");
+        // mTrapNpcDic keeps rows from earlier loads, so repeats are tracked for this load alone.
+        HashSet<long> seenIds = new HashSet<long>();
+        List<long> repeatedIds = new List<long>();
         foreach (TbXmlNode item in nodes)
         {
             // GetIntValue yields an int that is widened to the long key, so trap IDs stay within
@@ -109,8 +147,11 @@
 
             // The indexer replaces any existing entry instead of throwing, so a duplicate trap ID
             // keeps the last row read.
+            if (!seenIds.Add(id))
+                repeatedIds.Add(id);
             mTrapNpcDic[id] = trapNpcItem;
         }
+        ReportRepeatedIds("trap_npc", repeatedIds);
     }
     
     /// <summary>
@@ -119,8 +160,11 @@
     /// LiveLevel, CostVigour from ConstVitality, CostDurability from Durability, and DeadEffect
     /// from DieCG. Search by the column name, not the field name, when changing the table.
     /// </summary>
-    private static void SetNpcDataDic(List<TbXmlNode> list)
-    {
+    private static void SetNpcDataDic(List<TbXmlNode> list, string assetName)
+    {
+        // Init clears mNpcDic before either load, so an ID already present is a repeat within this
+        // file or a clash with the other one.
+        List<long> repeatedIds = new List<long>();
         foreach (TbXmlNode item in list)
         {
             long id = item.GetIntValue("ID");
@@ -299,9 +343,13 @@
             npcItem.Taplogo = item.GetByteValue("Taplogo");
 
             // Indexer assignment overwrites rather than throwing, so a repeated ID, within one
-            // file or across the npc and world_npc files, replaces the earlier NpcItem.
+            // file or across the npc and world_npc files, replaces the earlier NpcItem. Such IDs
+            // are reported once all rows are read.
+            if (mNpcDic.ContainsKey(id))
+                repeatedIds.Add(id);
             mNpcDic[id] = npcItem;
         }
+        ReportRepeatedIds(assetName, repeatedIds);
     }
 
     /// <summary>
@@ -369,15 +417,14 @@
     /// </summary>
     private static void LoadNpcSkillPakComplete(Object o, object obj)
     {
-        TextAsset text = o as TextAsset;
-        if (text == null)
+        List<TbXmlNode> nodes = LoadConfigRows(o, "npc_skill_pak", "npc_skill_paks/npc_skill_pak");
+        if (nodes == null)
             return;
-        // Clearing after the null check keeps the old packages if the asset fails to load.
+        // Clearing after the rows are read keeps the old packages if the asset fails to load or
+        // parse.
         mNpcSkillPakDic.Clear();
 
-        TbXmlDoc doc = TbXml.Load(text.bytes);
-        TbXmlNode node = doc.docNode;
-        List<TbXmlNode> nodes = node.GetNodes("npc_skill_paks/npc_skill_pak");
+        List<long> repeatedIds = new List<long>();
         foreach (TbXmlNode item in nodes)
         {
             long id = item.GetIntValue("ID");
@@ -386,8 +433,11 @@
             npcSkillPak.Num = item.GetIntValue("Num");
             npcSkillPak.NormalSkill = item.GetLongValue("NormalSkill");
             npcSkillPak.RandomSkillLib = item.GetStringValue("RandomSkillLib");
+            if (mNpcSkillPakDic.ContainsKey(id))
+                repeatedIds.Add(id);
             mNpcSkillPakDic[id] = npcSkillPak;
         }
+        ReportRepeatedIds("npc_skill_pak", repeatedIds);
     }
 
     /// <summary>
